The progress column can only show values on a fixed scale. A value of 1 or less always paints as the red "not started" cell, 100 or more always paints as the full green bar, and the bar width always assumes a scale of 100. Data counted on any other scale, such as steps done out of 10 or pieces out of 500, cannot be shown properly. Both limits should be settable on the column, each with its current default, so that existing grids look exactly as they do today.

Today `Paint` reads the cell value, casts it to int and chooses among three looks. `progress <= 1` gives the light red cell with dark red text. `progress > 1 && progress < 100` gives a blue gradient bar whose width is `bounds.Width * progress / 100`. Anything else gives the full green gradient with white text. The numbers 1 and 100 are written straight into the conditions and into the width formula, so the column only describes a percentage.

That is the weakness I want to address. The column's whole job is to draw progress. A grid whose data counts progress out of 10 would show a value of 5 as a bar 5% wide and never reach green. A grid that treats 2 as "still nothing done" cannot say so. The limits belong to the column instance, because one grid can hold several such columns on different scales.

I make both limits settable on the column, keeping the Italian naming the file already uses: `ValoreMinimo`, the highest value still shown as the red cell, and `ValoreMassimo`, the value at which the cell becomes fully green. They are backed by private fields that start at 1 and 100. The three branches then read `progress <= ValoreMinimo`, `progress > ValoreMinimo && progress < ValoreMassimo` and the remaining else, and the bar width becomes `bounds.Width * progress / ValoreMassimo`. With the defaults every comparison and every width is what it is now, so a grid that never touches the properties paints identically.

I considered measuring the bar from the lower limit instead, with a width of (progress − min) / (max − min). That would change the width for every value in the default setup: 40 would give about 78 pixels instead of 80 in a 200-pixel cell. Keeping the scale anchored at zero keeps existing pictures unchanged, and "out of ValoreMassimo" is easy to explain. I also considered passing the limits through a constructor, but the column is usually created and configured through properties, and a constructor would still need the parameterless form. Properties are the simpler fit.

The setters need guards. If the lower limit could reach or pass the upper one, the bar branch could never be taken, and a negative lower limit would let a negative value into the bar branch and produce a negative width. So `ValoreMinimo` rejects values below 0 or not below the current upper limit, and `ValoreMassimo` rejects values not above the lower limit. Both throw ArgumentOutOfRangeException, which needs `using System;`. One consequence is that the order of assignment matters. Moving both limits far up means raising the maximum first. After a valid change the setter calls the column style's protected `Invalidate()` so the grid repaints with the new scale. Inside the bar branch `progress` stays strictly below `ValoreMassimo`, so the width stays below the cell width, and the multiplication is the same int arithmetic as before. The casting behaviour, the swallowed exceptions and the brush disposal stay as they are. The header comment and the inline comment on the bar width name the fixed numbers, so I rewrite them in terms of the limits and their defaults.

Two examples in a 200-pixel cell. With the defaults, a value of 40 gives an 80-pixel blue bar both now and afterwards, and 100 is green in both. With `ValoreMassimo` set to 10, a value of 5 gets a 10-pixel bar today but a 100-pixel bar afterwards. A value of 40 gets an 80-pixel bar today but the full green cell afterwards, since 40 is not below 10.

A test should pin down that, with default limits, the values 1, 2, 99 and 100 fall into the same branches as today. It should check that with `ValoreMinimo = 3` the value 3 paints red, and that with `ValoreMassimo = 10` the value 5 gets half the cell. It should also check that setting `ValoreMinimo` to -1 or to the current maximum throws, and that setting `ValoreMassimo` equal to the minimum throws, in each case leaving the previous value in place.

@@ -1,9 +1,11 @@
 /*
  * A DataGrid text column that paints an integer cell as a progress display in three styles. Values
- * up to 1 get a light red cell with dark red text, 2 to 99 get a blue gradient bar over part of a
- * white cell, and 100 or more get a full green gradient with white text. A null value paints
- * nothing, and any exception while painting is swallowed.
+ * up to ValoreMinimo (1 by default) get a light red cell with dark red text, values between the two
+ * limits get a blue gradient bar over part of a white cell, and values from ValoreMassimo (100 by
+ * default) upwards get a full green gradient with white text. A null value paints nothing, and any
+ * exception while painting is swallowed.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +14,41 @@
 {
     public class asDataGridColoredTextBoxColumn : DataGridTextBoxColumn
     {
+        #region campi
+        private int valoreMinimo = 1;
+        private int valoreMassimo = 100;
+        #endregion
+
+        #region proprietà
+        // Highest value still painted as the red "not started" cell; it must be at least 0 and
+        // below ValoreMassimo.
+        public int ValoreMinimo
+        {
+            get { return valoreMinimo; }
+            set
+            {
+                if (value < 0 || value >= valoreMassimo)
+                    throw new ArgumentOutOfRangeException("value");
+                valoreMinimo = value;
+                Invalidate();
+            }
+        }
+
+        // Value at which the cell is painted fully green; it is also the scale of the bar and
+        // must be above ValoreMinimo.
+        public int ValoreMassimo
+        {
+            get { return valoreMassimo; }
+            set
+            {
+                if (value <= valoreMinimo)
+                    throw new ArgumentOutOfRangeException("value");
+                valoreMassimo = value;
+                Invalidate();
+            }
+        }
+        #endregion
+
         #region metodi
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
@@ -26,7 +63,7 @@
                     // Only a boxed int passes this cast; any other value throws, and the empty
                     // catch keeps whatever was painted so far.
                     int progress = (int)objValue;
-                    if (progress <= 1)
+                    if (progress <= ValoreMinimo)
                     {
                         // The brushes passed in are replaced in every branch, so the grid's own
                         // colours are never used for valued cells.
@@ -34,12 +71,12 @@
                         foreBrush = new SolidBrush(Color.DarkRed);
                         base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
                     }
-                    else if (progress > 1 && progress < 100)
+                    else if (progress > ValoreMinimo && progress < ValoreMassimo)
                     {
-                        // The bar width is proportional to the value: a 200-pixel cell at 40 gets
-                        // an 80-pixel bar, while the gradient is still laid out over the whole
-                        // cell.
-                        Rectangle rettangoloBarra = new Rectangle(bounds.X, bounds.Y, bounds.Width * progress / 100, bounds.Height);
+                        // The bar width is proportional to the value out of ValoreMassimo: with the
+                        // default 100, a 200-pixel cell at 40 gets an 80-pixel bar, while the
+                        // gradient is still laid out over the whole cell.
+                        Rectangle rettangoloBarra = new Rectangle(bounds.X, bounds.Y, bounds.Width * progress / ValoreMassimo, bounds.Height);
                         backBrush = new LinearGradientBrush(bounds, Color.FromArgb(200, 200, 255), Color.FromArgb(20, 20, 128), LinearGradientMode.BackwardDiagonal);
                         foreBrush = new SolidBrush(Color.FromArgb(225, 225, 0));
                         base.Paint(g, rettangoloBarra, source, rowNum, backBrush, foreBrush, alignToRight);
